In the emoji tab, a skin tone picked from the swatches is forgotten as soon as the page is built again: going to another group and back shows the yellow emojis once more, and nothing marks which tone is active. The picker should keep the chosen tone for as long as it exists and show which swatch is in effect. Saving it across restarts is not needed. Since the choice now sticks, swatches should react only to a click, Enter or Space, not to any key such as Tab, and the yellow swatch should be reachable by keyboard.

The skin tone choice lives only in the browser document today. A click on a swatch reads its skintone attribute and hands it to changeSkinTone, which goes over the emoji tiles in that page. Nothing tells the C# side that a choice was made, so nothing there can take it into account later.

The other half of the cause is in how createHtml writes the tiles. For an emoji whose SkinTone is not null, it writes a bare skintone attribute when the value is empty, and adds display:none in every other case. Untoned emojis therefore always start visible and toned ones always start hidden. Checking a toolbar button goes through setHtml to createHtml, so coming back to the group with swatches gives that default again, whatever the user picked before.

Someone who always uses one tone has to pick it again after every detour through another group. The page gives no hint either: all swatches carry the same skin_modifier class with a transparent border, so the only way to see the active tone is to look at the emojis themselves.

The fix needs three things: the page reports the choice, the tab remembers it, and the next page is written with it. The channel for the first already exists. Page functions such as emojiSelected are registered by name and arrive in webBrowser_JsFunctionCallback with the name as argument 0. I add skinToneSelected in the same way, with the same typeof guard in the script, and keep the value in a selectedSkinTone field that starts as an empty string.

I considered leaving the markup alone and having C# run a script after load that calls changeSkinTone with the remembered value. That would draw the yellow set first and then swap it, and it would depend on the script running after the document is ready. Since createHtml already decides the initial visibility of each tile, comparing against the field there is simpler and has no ordering to get wrong.

Storing the tone in the application settings is the other obvious idea. It would need a new setting outside this class and a decision about saved data, which goes beyond what is wanted. A field on the tab gives the choice the lifetime of the picker, and a later change could still load and save that field if persistence turns out to be useful.

Take an emoji whose SkinTone is "000A", the form the swatch code produces for an enum value of 10, and its untoned counterpart with an empty SkinTone. At present the first is always written with skintone='000A' style='display:none' and the second with just skintone=''. With "000A" remembered, the first is written as skintone='000A' and is visible, while the second becomes skintone='' style='display:none'.

With nothing chosen yet, the field is empty and the comparison gives exactly the present result: empty matches and shows, "000A" does not match and is hidden. An emoji with a null SkinTone still gets no attribute at all, so it stays visible under every tone. The rule in C# is now the same equality that clicking a swatch applies in the page, so a freshly built page and a clicked one should agree.

The empty value needs care on its way back. Choosing yellow sends an empty string, and the native string layer probably hands an empty string back as null from GetString. The existing branches use EnsureNotNull, which is right for a URL or a short name but would presumably throw here, just when the user wants to return to yellow. I therefore turn null into string.Empty in the new branch, because both mean the untoned variants.

The keyboard handler on the swatches cannot stay as it is. It switches tone on any keydown, with no look at e.which, so pressing Tab to move past a swatch also selects it. While the choice was lost on the next render that was a passing nuisance; once it is remembered, tabbing through the row would leave the picker on the last tone it passed. I limit it to codes 13 and 32, Enter and Space, and call preventDefault so that Space does not scroll the page.

There is a matching gap in the markup. The toned swatches have tabindex='0' but the yellow one has none, so a keyboard user can reach every tone except the default. Until now a change of group brought yellow back; with a remembered tone that way out is gone. The yellow swatch has to join the tab order, and I give it the same tabindex as the others.

To show the active tone, the matching swatch gets a second class, selected, with a visible gray border. The base rule already reserves a one pixel transparent border, so nothing shifts when the mark moves. The page needs it both at build time and after a click, so a small selectSkinTone script function moves the class, calls changeSkinTone and then reports the value. The neighbouring hover rule for swatches has a selector that looks malformed, but hover feedback is a separate matter and I leave it alone.

Yellow and toned swatches now differ only in colour and attribute value, so one helper, createSkinToneSwatch, writes both and decides the class. It returns a string, which the caller appends as a line, so the output keeps its one swatch per line. The comments that describe which emojis start visible and which functions the page calls also have to follow, since they would otherwise be wrong or incomplete.

A test should pin down the markup for both states: with nothing chosen, untoned tiles visible, toned ones hidden and the yellow swatch marked; after a skinToneSelected message with "000A", the reverse, with only that swatch marked. A message with a null or empty argument should restore the first state, and no skinToneSelected message should raise OnItemSelected. In the page itself, Tab on a swatch should leave the tone alone while Enter and Space change it. It is also worth checking by hand that the choice survives a visit to another group.

@@ -3,9 +3,10 @@
  * buttons for recently used and custom emojis, each rendering its set of emojis as HTML in the
  * parent control's embedded CEF browser. Checking a toolbar button triggers Button_CheckedChanged,
  * which routes through setHtml to either createHtml or CreateCustomEmojiHtml. The generated page
- * calls emojiSelected or customEmojiSelected, and these reach webBrowser_JsFunctionCallback. That
- * callback raises OnItemSelected and keeps the recent list, persisted in
- * Program.Settings.RecentEmojis, in most-recent-first order. SetupView must run before any
+ * calls emojiSelected, customEmojiSelected or skinToneSelected, and these reach
+ * webBrowser_JsFunctionCallback. For a selected emoji that callback raises OnItemSelected and keeps
+ * the recent list, persisted in Program.Settings.RecentEmojis, in most-recent-first order; for a
+ * skin tone it remembers the choice, in memory only, for the next page. SetupView must run before any
  * rendering, because it creates the font and buttons and registers the browser callback.
  */
 namespace RenriVel.UI.Controls.Emoticons
@@ -62,6 +63,12 @@
 		/// </summary>
 		private string yellowSkinTone = "#FFC83D";
 		/// <summary>
+		/// The skintone attribute of the swatch chosen last, in the same format as Emoji.SkinTone;
+		/// empty stands for the untoned (yellow) variants. Kept for the lifetime of this tab so that
+		/// every rendered page starts with the user's choice.
+		/// </summary>
+		private string selectedSkinTone = string.Empty;
+		/// <summary>
 		/// Swatch colours per SkinTones value; createHtml indexes this for every value returned by
 		/// Enum.GetValues, so each enum member needs an entry.
 		/// </summary>
@@ -292,6 +299,7 @@
 			// checks.
 			parentControl.Browser.RegisterFunctionCallback("emojiSelected");
 			parentControl.Browser.RegisterFunctionCallback("customEmojiSelected");
+			parentControl.Browser.RegisterFunctionCallback("skinToneSelected");
 
 		}
 
@@ -335,6 +343,13 @@
 				string html = $"<img style=\"width: 16px; height: 16px;\" src=\"{WebUtility.HtmlEncode(url)}\" emoji=\"{WebUtility.HtmlEncode(shortName)}\"/>";
 
 				OnItemSelected(new ItemSelectedEventArgs(ItemKind.CustomEmoji, shortName, html));
+			}
+			else if (name == "skinToneSelected")
+			{
+				// The yellow swatch sends an empty string, which may arrive as null; both mean the
+				// untoned variants. The page has already updated itself, so nothing is rendered
+				// here.
+				selectedSkinTone = list.GetString(1) ?? string.Empty;
 			}
 		}
 
@@ -464,6 +479,9 @@
 						border: 1px solid transparent;
 						border-radius : 4px;
 					}
+					.skin_modifier.selected {
+						border: 1px solid gray;
+					}
 					.skin_modifier : hover {
 						border: 1px lightgray transparent;
 					}
@@ -500,17 +518,35 @@
 							{
 								skinToneContainer.children[i].onclick = function()
 								{
-									var selectedSkinTone = event.srcElement.getAttribute('skintone');
-									changeSkinTone(emojiContainer, selectedSkinTone);
+									selectSkinTone(emojiContainer, skinToneContainer, event.srcElement);
 								}
 
 								skinToneContainer.children[i].onkeydown = function(e)
 								{
-									var selectedSkinTone = event.srcElement.getAttribute('skintone');
-									changeSkinTone(emojiContainer, selectedSkinTone);
+									if (e.which==13 || e.which==32)
+									{
+										selectSkinTone(emojiContainer, skinToneContainer, event.srcElement);
+										e.preventDefault();
+									}
 								}
 							}
 						}
+					}
+
+					function selectSkinTone(emojiContainer, skinToneContainer, swatch)
+					{
+						var selectedSkinTone = swatch.getAttribute('skintone');
+
+						for (var i = 0; i < skinToneContainer.childElementCount; i++)
+						{
+							var child = skinToneContainer.children[i];
+							child.classList.toggle('selected', child === swatch);
+						}
+
+						changeSkinTone(emojiContainer, selectedSkinTone);
+
+						if (typeof(skinToneSelected) !== 'undefined')
+							skinToneSelected(selectedSkinTone);
 					}
 
 					function changeSkinTone(emojiContainer, selectedSkinTone)
@@ -536,16 +572,14 @@
 				buffer.AppendLine("\t\t\t\t<div class='skin_modifier_container'>");
 				// The yellow swatch has an empty skintone, and it matches the untoned emojis,
 				// whose attribute is also empty.
-				buffer.AppendFormat("\t\t\t\t\t<div class='skin_modifier' style='background-color:{0}' skintone=''></div>", yellowSkinTone);
-				buffer.AppendLine();
+				buffer.AppendLine(createSkinToneSwatch(yellowSkinTone, string.Empty));
 
 				foreach (var skinTone in Enum.GetValues<SkinTones>())
 				{
 					// The skintone attribute is the enum value as four uppercase hex digits, for
 					// example 10 becomes "000A", and it is compared as a string with
 					// emoji.SkinTone.
-					buffer.AppendFormat("\t\t\t\t\t<div class='skin_modifier' tabindex='0' style='background-color:{0}' skintone='{1}'></div>", skinTonesToRGB[skinTone], ((int)skinTone).ToString("X4"));
-					buffer.AppendLine();
+					buffer.AppendLine(createSkinToneSwatch(skinTonesToRGB[skinTone], ((int)skinTone).ToString("X4")));
 				}
 
 				buffer.AppendLine("\t\t\t\t</div>");
@@ -561,13 +595,14 @@
 					string skinToneSetting = string.Empty;
 
 					// With a null SkinTone no attribute is written, so changeSkinTone never hides
-					// the emoji; untoned ones start visible and toned ones start hidden.
+					// the emoji; of the others, only those matching the remembered skin tone start
+					// visible, the same rule changeSkinTone applies in the page.
 					if (showSkinTone && emoji.SkinTone != null)
 					{
-						if (emoji.SkinTone == string.Empty)
-							skinToneSetting = "skintone='" + emoji.SkinTone + "'";
-						else
-							skinToneSetting = "skintone='" + emoji.SkinTone + "' style='display:none'";
+						skinToneSetting = "skintone='" + emoji.SkinTone + "'";
+
+						if (emoji.SkinTone != selectedSkinTone)
+							skinToneSetting += " style='display:none'";
 					}
 
 					// The sequence is written as the div text, which the page script sends back
@@ -583,6 +618,17 @@
 			</html>");
 
 			return StringBuilderCache.GetStringAndRelease(buffer);
+		}
+
+		/// <summary>
+		/// Builds the markup of one skin tone swatch; the one matching selectedSkinTone is marked
+		/// with the "selected" class, which selectSkinTone moves when another swatch is chosen.
+		/// </summary>
+		private string createSkinToneSwatch(string color, string skinTone)
+		{
+			string cssClass = skinTone == selectedSkinTone ? "skin_modifier selected" : "skin_modifier";
+
+			return $"\t\t\t\t\t<div class='{cssClass}' tabindex='0' style='background-color:{color}' skintone='{skinTone}'></div>";
 		}
 
 		/// <summary>
